The feed server used by the update tests says it points the UpdateUrl setting at itself "until disposed", but disposing it only closes the listener. The setting keeps a dead loopback address for every later test in the process, and for any settings save that happens afterwards. Disposing the server should give the setting back its earlier value. The "feed is down" case should still be checked, and the test should confirm the restore.

FeedServer's constructor ends by writing its own loopback Url into Properties.Settings.Default["UpdateUrl"], and its summary promises this lasts only until the server is disposed. Dispose, though, does nothing but _listener.Close(). Once a test's using block ends, UpdateUrl still holds something like "http://127.0.0.1:54321/" on a port nobody listens on. Any later test in the same run that reads UpdateUrl, whether in this class or probably elsewhere, silently talks to a dead address instead of the configured one. If some code path saves the settings, that address could also end up in the user's stored configuration. The first test even depends on the leak: its final "server is gone" check runs after the using block and only fails cleanly because the setting still points at the closed port.

The fix is for Dispose to restore the value the setting held before the server took it. To capture that value I use a field initializer. Initializers run before the constructor body, so a readonly object field initialised from Properties.Settings.Default["UpdateUrl"] reads the old value before the constructor overwrites it. I can place that field next to Dispose without touching the constructor. I keep the value as the object the indexer returns, so restoring it writes back exactly what was there, even if that was not a string.

Restoring on Dispose would break the first test's final check. After the using block, that check would hit the real configured URL and depend on the network. So the "down feed" case has to happen while the server object is still alive but no longer serving. The server gets a Stop method that closes the listener and leaves the setting alone. Dispose calls Stop and then restores. Closing twice is avoided by checking _listener.IsListening. When a test has already stopped the server, Dispose then only restores. The serving loop's comment that GetContextAsync throws once Dispose closes the listener stays true, since Dispose still closes it through Stop.

In the first test, I record UpdateUrl before creating the server. Inside the using block, after the two feed comparisons, I call server.Stop() and assert that LookUpForUpdates yields a Version of "", as before. After the block, I assert that the setting equals the recorded value again. That pins the new behaviour, and the earlier check keeps the same meaning.

Take an example where UpdateUrl starts as the application's configured feed address. Today, after the first test, it reads "http://127.0.0.1:<port>/" until the process ends. With the change, it reads the configured address again as soon as the using block exits. The download test needs nothing new, because its using block now cleans up after itself in the same way.

@@ -76,9 +76,23 @@
                     + "<RemoteFile path=\"ElveRen.dll\" hash=\"" + hash + "\" /></RemoteFiles>";
             }
 
+            // Field initializers run before the constructor points the setting at this server,
+            // so this keeps whatever it held and Dispose can put it back.
+            private readonly object _previousUpdateUrl = Properties.Settings.Default["UpdateUrl"];
+
+            /// <summary>
+            /// Closes the listener but leaves UpdateUrl pointing at it, so requests fail as they
+            /// would for a feed that is down.
+            /// </summary>
+            public void Stop()
+            {
+                if (_listener.IsListening) _listener.Close();
+            }
+
             public void Dispose()
             {
-                _listener.Close();
+                Stop();
+                Properties.Settings.Default["UpdateUrl"] = _previousUpdateUrl;
             }
         }
 
@@ -96,6 +110,7 @@
         [Fact]
         public async Task LookUpForUpdatesFindsConflictsOnlyWhenTheFeedDiffersFromTheLocalFiles()
         {
+            var updateUrl = Properties.Settings.Default["UpdateUrl"];
             using (var server = new FeedServer())
             {
                 // A hash that differs from the local assembly makes the checker report a conflict.
@@ -108,9 +123,14 @@
                 var same = await new UpdatesChecker().LookUpForUpdates();
                 Assert.Equal("1.0.1", same.Version);
                 Assert.False(same.HasConflicts);
-            }
-            // The server is gone: the check fails without throwing.
-            Assert.Equal("", (await new UpdatesChecker().LookUpForUpdates()).Version);
+
+                // The server is gone while the setting still points at it: the check fails
+                // without throwing.
+                server.Stop();
+                Assert.Equal("", (await new UpdatesChecker().LookUpForUpdates()).Version);
+            }
+            // Disposing the server gives the setting back the value it had before.
+            Assert.Equal(updateUrl, Properties.Settings.Default["UpdateUrl"]);
         }
 
         /// <summary>
